The yoke skill table can only be looked up by role: given a role id you get that role's condition-to-skills entries. Nothing answers the opposite question, which roles grant a given yoke skill. Code that needs this, for example to show a skill's partner heroes, has to fetch the whole table and walk every record and condition list itself, and each place that does so can get ordering or duplicates wrong. The table should answer this directly: given a skill id, return the roles whose yoke entries list it, in a stable order, with no repeats, loading the table if needed.

Today the class keeps one structure, m_oMapCfg, a SortedDictionary from role id to YokeSkillCfg. Each YokeSkillCfg carries m_oYokeSkillMap, which the text parser fills by assigning a List<uint> of skill ids under a uint condition value. The getters are role-oriented: GetYokeSkillCfg(key) returns one record, and GetAllYokeSkillCfg returns the whole map after forcing a full load. There is no way to go from a skill id back to the roles that own it.

The need follows from the data shape. A skill id can appear under several conditions of one role and under several roles. A caller that wants "who grants skill 101" must call GetAllYokeSkillCfg and run a three-level loop over roles, conditions and skill lists. The hero development code already pulls the full map through GetAllYokeSkillCfg, probably for scans of this kind. Doing the inversion in the table class means it is done once, the same way for everybody, and with the ordering and duplicate rules written down in one place.

I want one public query that takes a skill id and returns a list of role ids. It should return an empty list when the table loaded but no role lists that skill, and null only when the table could not be loaded. That mirrors GetAllYokeSkillCfg, which returns null on a failed RealLoad, so a caller can tell "nothing matches" apart from "the table is broken". The returned list should be a fresh copy. Otherwise a caller could change the shared index by accident.

For the mechanism I considered two options. The first builds the reverse map while parsing. That would mean touching the text path at the m_oYokeSkillMap assignment, the headerless unmarshal path, the headered record loop and _ReadLoadByKey. The text path is awkward on top of that, because a later row with the same condition replaces the earlier list, so entries already added for the replaced list would have to be taken out again. The second builds the index lazily from the finished map, and I am taking that one. It goes through GetAllYokeSkillCfg, which already has the right loading behaviour for every format. In text or headerless mode it runs RealLoad if needed. In headered mode it also runs RealLoad when m_bRealLoad is false. The headered _RealLoad path reads the whole data region and keeps any records that _ReadLoadByKey fetched earlier. So when the builder runs, the map holds every record and only the lists that survived replacement.

The index is a SortedDictionary<uint, List<uint>> stored in a new private field that stays null until first use. Once built it never has to be invalidated. GetAllYokeSkillCfg only returns the map after m_bRealLoad is set. After that, _RealLoad returns true at once, and GetYokeSkillCfg finds every header key already in the map, so the map does not change any more. I will extend the m_bRealLoad comment to say that the index depends on this, so that nobody later adds a reload path without also clearing the index.

On ordering: m_oMapCfg is sorted, so roles are visited in ascending key order, and each role id is appended to a skill's list in ascending order. That makes the result deterministic without a sort step. A role that lists the same skill under two conditions would otherwise be appended twice. Because roles arrive in ascending order, any repeat can only be the last element of the list, so comparing against the last entry is enough to drop it with no search. I use the map key rather than m_dwRoleID. The two agree in the text path, and the key is what the binary paths store next to each record.

For defensive cases I skip a null record, a null m_oYokeSkillMap and a null condition list. Binary unmarshalling probably never produces these, but the index build should not throw on one bad record when GetAllYokeSkillCfg itself would have succeeded. A role whose record has an empty condition map simply contributes nothing. If the text file has a blank RoleID on its first row, _RealLoad reports success with an empty map, so the index is empty and every query returns an empty list, not null.

A worked example. Role 5 has condition 1 with skills 100 and 101, and condition 2 with skill 101. Role 7 has condition 1 with skill 101. Today a query for 101 is not possible without hand-written loops. With the new lookup, the builder visits role 5 and appends 5 under 100 and under 101. When it reaches the second 101 for role 5, the last element is already 5, so nothing is appended. Then it visits role 7 and appends 7 under 101. Asking for 101 returns [5, 7], asking for 100 returns [5], and asking for 999 returns an empty list. If the file cannot be read under either the plain or the suffixed name, GetAllYokeSkillCfg returns null, the builder leaves the field null and returns false, and the query returns null. The next call tries again, which matches how the other getters retry RealLoad.

Besides the new field and the two methods, a few comments need updating. The class header describes what the table can do, so it should mention the reverse lookup. The field comment should say when the index is built. The text parser comment about a repeated condition replacing the earlier list should note that only the surviving list is visible to the reverse lookup, because that is a real consequence for anyone editing the sheet. No existing method, result or message changes. GetYokeSkillCfg, GetAllYokeSkillCfg, GetCount and ProfileLoaded behave exactly as before, so the existing callers are unaffected.

One cost to note is that in headered mode the first reverse query forces a full load, because it needs every record. That is the same thing GetAllYokeSkillCfg already does, and it cannot be avoided, since the header carries only offsets and not skill ids. I document this so callers who rely on lazy per-key loading know what the query does.

A test should load a small text table shaped like the example above and check the three results [5, 7], [5] and empty. It should check that the same skill under two conditions of one role yields that role once. It should check that mutating the returned list does not change a second query's result. It should check that a table whose first RoleID is blank gives an empty list. Finally, a missing file should give null. A headered binary round trip through CreateOctetsFile and a fresh load with HasTableAbstract set should give the same results, which confirms the full load picks up every record.

@@ -6,7 +6,8 @@
  * suffix inserted. When the static HasTableAbstract is set and the source is binary, a header of
  * per-key offsets and sizes is read once and the file stream is kept open, so single records can
  * be read on demand. Otherwise the whole file is parsed into m_oMapCfg. Every parse and write step
- * borrows the manager's shared os stream and clears it before use.
+ * borrows the manager's shared os stream and clears it before use. The table can also list the
+ * roles whose yoke entries contain a given skill id, using an index built from the full table.
  */
 using OBBENOR;
 using System;
@@ -29,6 +30,12 @@
     /// </summary>
     SortedDictionary<uint, YokeSkillCfg>  m_oMapCfg=new SortedDictionary<uint, YokeSkillCfg>();
 
+    /// <summary>
+    /// Reverse index from a yoke skill id to the role ids whose records list it, in ascending
+    /// role order. It is built on first use from the fully loaded m_oMapCfg and stays null until then.
+    /// </summary>
+    private SortedDictionary<uint, List<uint>> m_oMapSkillID2RoleIDs = null;
+
     private string m_strFileName;
     /// <summary>
     /// Holds the name that actually loaded, either the plain name or the suffixed one.
@@ -37,7 +44,8 @@
     private string m_strRealFileName;
     /// <summary>
     /// Set once a full load succeeds. After that, _RealLoad returns true at once, so later calls
-    /// never parse the file again.
+    /// never parse the file again. The map then no longer changes, which the skill-to-role index
+    /// relies on.
     /// </summary>
     private bool m_bRealLoad;
     /// <summary>
@@ -366,7 +374,8 @@
                         }
 
                         // Entries are keyed by condition value, so a later row with the same
-                        // condition in the same record replaces the earlier list.
+                        // condition in the same record replaces the earlier list. Only the
+                        // surviving list is seen by the skill-to-role lookup.
                         oTableCfg.m_oYokeSkillMap[dwSuitSkillCondition] = oList;
                     }
                 }
@@ -578,6 +587,61 @@
         return oTableCfg;
     }
 
+    /// <summary>
+    /// Builds the skill-to-role index once from the full table. Roles are visited in ascending key
+    /// order, so each list comes out sorted, and a role that lists the same skill under several
+    /// conditions is recorded once. In headered mode this forces a full load.
+    /// </summary>
+    private bool _BuildSkillID2RoleIDs()
+    {
+        if (null != m_oMapSkillID2RoleIDs)
+        {
+            return true;
+        }
+
+        SortedDictionary<uint, YokeSkillCfg> oMapCfg = GetAllYokeSkillCfg();
+        if (null == oMapCfg)
+        {
+            return false;
+        }
+
+        SortedDictionary<uint, List<uint>> oIndex = new SortedDictionary<uint, List<uint>>();
+        foreach (var pair in oMapCfg)
+        {
+            if (null == pair.Value || null == pair.Value.m_oYokeSkillMap)
+            {
+                continue;
+            }
+
+            foreach (var skillPair in pair.Value.m_oYokeSkillMap)
+            {
+                if (null == skillPair.Value)
+                {
+                    continue;
+                }
+
+                foreach (uint dwSkillID in skillPair.Value)
+                {
+                    List<uint> oRoleIDs = null;
+                    if (!oIndex.TryGetValue(dwSkillID, out oRoleIDs))
+                    {
+                        oRoleIDs = new List<uint>();
+                        oIndex.Add(dwSkillID, oRoleIDs);
+                    }
+
+                    // Roles arrive in ascending order, so a repeat can only be the last entry.
+                    if (oRoleIDs.Count == 0 || oRoleIDs[oRoleIDs.Count - 1] != pair.Key)
+                    {
+                        oRoleIDs.Add(pair.Key);
+                    }
+                }
+            }
+        }
+
+        m_oMapSkillID2RoleIDs = oIndex;
+        return true;
+    }
+
     // 找到所有技能
     public SortedDictionary<uint, YokeSkillCfg> GetAllYokeSkillCfg()
     {
@@ -591,6 +655,27 @@
         }
 
         return m_oMapCfg;
+    }
+
+    /// <summary>
+    /// Returns a copy of the role ids whose yoke entries list the given skill id under any
+    /// condition, ascending and without repeats. Returns an empty list when no role lists the
+    /// skill and null when the table cannot be loaded.
+    /// </summary>
+    public List<uint> GetRoleIDsByYokeSkillID(uint dwSkillID)
+    {
+        if (!_BuildSkillID2RoleIDs())
+        {
+            return null;
+        }
+
+        List<uint> oRoleIDs = null;
+        if (!m_oMapSkillID2RoleIDs.TryGetValue(dwSkillID, out oRoleIDs))
+        {
+            return new List<uint>();
+        }
+
+        return new List<uint>(oRoleIDs);
     }
 
     // 获取数量
